Every enemy drops the same coins when it dies: one or two, half of the time. An elite with 200 health pays no better than a 25-health scout, so a hard fight feels unrewarded. Coins should follow how heavy the enemy is. Tanks should drop 2 to 4 coins three times out of four, and elites 4 to 6 every time. Infantry, spiders, scouts and the mech pilot keep what they drop today. How heavy an enemy is should be stated where it is listed, not guessed from its id. Damage and ticket chances must stay as they are.

The coin loot of an enemy is set in `unit`, and it is the same for everything that passes through there: `minSpawnCount` 1, `maxSpawnCount` 2, `dropChance` 0.5. Nothing about the enemy enters into those three values. The method knows the id, the health and the speed, yet the only loot that varies is the ticket chance, which is 1 for an id ending in `_ELITE` and 0.05 for any other.

The units themselves are far apart. The desert infantry has 40 health, the desert tank 120, the desert elite 200, and the jungle elite is built by `bigMech` with 250, while a scout has 25. A player who spends several times the effort on an elite gets the same coin roll as for a scout. The ticket already recognises that an elite is special, so the coins look like a gap and not a decision.

The second thing I notice is how the code finds out that an enemy is heavy. `bite` and `shoot` each test whether the id contains `TANK` or `ELITE` to choose between 2 and 1 damage, and the ticket line tests for `_ELITE` in its own way. Coins by weight would need a further copy of that test, this time separating three cases. That is the point where guessing from names stops being cheap.

So I want one small description of weight that carries everything depending on it: the damage of one hit, the coin counts, the coin chance and the ticket chance. I call it `Rank` and give it three fixed values, `Small`, `Large` and `Elite`. Each unit is registered with its rank, and the attack setup and the loot read from it. It stays private, since it only matters while the prefabs are being built.

The smaller alternative is a helper that turns an id into a rank. It would leave the registrations alone, but it keeps the weak part: an enemy with an id that follows another pattern would silently be treated as small. With the rank as a required argument of `unit`, whoever adds an enemy has to decide, and the compiler asks for it. Putting it next to health and speed also makes each registration read as a full description of the unit.

Another option is to derive the coins from health, say one coin for every 50 points. I reject that because the numbers then shift whenever somebody tunes health for difficulty, and because the elites already differ among themselves at 200 and 250 without any reason for the loot to differ. Three named steps are easier to reason about and to balance.

For the values, `Small` keeps exactly what exists: 1 damage, 1 to 2 coins at 0.5, ticket 0.05. `Large` keeps 2 damage and the 0.05 ticket, and gets 2 to 4 coins at 0.75. `Elite` keeps 2 damage and the certain ticket, and gets 4 to 6 coins at a chance of 1. Large and elite hits being equal is how the present tests work out, so I carry that over and do not use the occasion to make elites hit harder.

Take `ENEMY_DESERT_ELITE` as an example. Today its `CollectibleSource` ends up with 1, 2 and 0.5, its ticket chance is 1, and its bite has `damageBase` 2. With `Rank.Elite` the source gets 4, 6 and 1, while the ticket chance is still 1 and the bite still 2. For `ENEMY_DESERT_INFANTRY` the values are 1, 2, 0.5, a ticket at 0.05 and a bite of 1, and `Rank.Small` gives those same five numbers.

The tanks are the middle case. `ENEMY_ICE_TANK` fires with `damageBase` 2 because its id contains `TANK`, and its ticket is 0.05 because the id does not end in `_ELITE`. `Rank.Large` has to reproduce that mixture, which is why the ticket chance belongs to the rank and cannot simply be tied to the damage. Its coins move from 1, 2 and 0.5 to 2, 4 and 0.75.

Scouts and the big mech go through their own helpers. Neither needs a new parameter: every scout is small and `bigMech` is used for the jungle elite, so each helper names the rank in its own call to `unit`. The mech pilot deserves a thought, because it climbs out of a mech that has just paid out. Its id holds neither `TANK` nor `ELITE`, so today it is an ordinary small unit, and I leave it as one. The exploding spider registers with no attack at all, so only the loot half of its rank is used.

The `Attack` delegate has to carry the rank as well, because `bite` and the function returned by `shoot` set `damageBase` themselves. They still need the id, since the attack clip is probably looked up by it. I could instead set the damage from `unit` after the attack has run, but that would split the setup of one weapon over two places, and it would have to cope with the unit that has no weapon.

I also move the coin and ticket setup out of `unit` into a method of its own, `loot`. It takes only the object and the rank, which makes it plain that nothing else decides the drops. The call sits where the setup sits today, after `SpawnedEnemyHandler` and before the body renderer, so the components are added in the same order. The coin source, `SOURCE_ENEMY`, and the `coin_3d` prefab do not change.

Nothing outside needs to follow. The game prefabs start all of this through `EnemyPrefabs.Register()`, which keeps its signature, and `PioneerEffects()`, which the game scene uses for the pioneer's status effects, has no part in it. What still has to be checked is whether `CollectibleSource` spreads six coins as well as two; it takes a minimum and a maximum, so it is probably written for any count. The overall coin income also rises, which is the intent, but prices elsewhere may deserve a look.

A test should load the prefabs after registration and pin the loot by rank: 1, 2 and 0.5 for an infantry unit, a scout and the pilot, 2, 4 and 0.75 for each tank, 4, 6 and 1 for each elite. It should also pin what must not move, namely `damageBase` 1 for small units and 2 for tanks and elites, on a biter and on a gunner, and ticket chances of 0.05 and 1. The jungle elite is worth its own case, because its rank is set inside `bigMech` and not in the list of registrations.

@@ -15,7 +15,54 @@
     /// </summary>
     internal static class EnemyPrefabs
     {
-        private delegate void Attack(GameObject go, string id);
+        private delegate void Attack(GameObject go, string id, Rank rank);
+
+        /// <summary>
+        /// How heavy an enemy is: what one of its hits does and what it leaves behind when it
+        /// dies. Health and speed are each enemy's own (Register).
+        /// </summary>
+        private sealed class Rank
+        {
+            /// <summary>Infantry, spiders, scouts and the mech pilot: a coin or two, half of the time.</summary>
+            public static readonly Rank Small = new Rank
+            {
+                damage = 1f,
+                minCoins = 1,
+                maxCoins = 2,
+                coinChance = 0.5f,
+                ticketChance = 0.05f,
+            };
+
+            /// <summary>The tanks: they hit harder and mostly drop a few coins.</summary>
+            public static readonly Rank Large = new Rank
+            {
+                damage = 2f,
+                minCoins = 2,
+                maxCoins = 4,
+                coinChance = 0.75f,
+                ticketChance = 0.05f,
+            };
+
+            /// <summary>The elites: they hit like the tanks and always drop coins and a ticket.</summary>
+            public static readonly Rank Elite = new Rank
+            {
+                damage = 2f,
+                minCoins = 4,
+                maxCoins = 6,
+                coinChance = 1f,
+                ticketChance = 1f,
+            };
+
+            /// <summary>The base damage of a bite or a bullet.</summary>
+            public float damage;
+            /// <summary>How many coins it drops, when it drops any.</summary>
+            public int minCoins;
+            public int maxCoins;
+            /// <summary>The chance (0-1) that it drops coins.</summary>
+            public float coinChance;
+            /// <summary>The chance (0-1) that it drops a ticket.</summary>
+            public float ticketChance;
+        }
 
         public static void Register()
         {
@@ -24,31 +71,31 @@
             GameObject explosion = Resources.Load("Prefabs/Particles/ScaleableExplosion") as GameObject;
 
             // Desert: biting and shooting spiders, the scout, the piloted mech, the gorilla.
-            unit<SpiderAI>("ENEMY_DESERT_INFANTRY", 40f, 3f, bite);
-            unit<SpiderShooterAI>("ENEMY_DESERT_SPIDER_SHOOTER", 35f, 2.5f, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
+            unit<SpiderAI>("ENEMY_DESERT_INFANTRY", 40f, 3f, Rank.Small, bite);
+            unit<SpiderShooterAI>("ENEMY_DESERT_SPIDER_SHOOTER", 35f, 2.5f, Rank.Small, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
             scout("ENEMY_DESERT_SCOUT", shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
-            unit<PilotedMechAI>("ENEMY_DESERT_TANK", 120f, 2f, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
+            unit<PilotedMechAI>("ENEMY_DESERT_TANK", 120f, 2f, Rank.Large, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
             // The first level's elite: slower until the player has won a level (GorillaAI).
-            unit<GorillaAI>("ENEMY_DESERT_ELITE", 200f, 4f, bite).runAnimationSpeed = 1.3f;
+            unit<GorillaAI>("ENEMY_DESERT_ELITE", 200f, 4f, Rank.Elite, bite).runAnimationSpeed = 1.3f;
 
             // Ice: spiders with homing shots, the scout, yetis (freezing shots, and a biting elite).
-            unit<SpiderShooterAI>("ENEMY_ICE_INFANTRY", 40f, 2.5f, shoot(WeaponIds.WEAPON_ENEMY_HOMING));
+            unit<SpiderShooterAI>("ENEMY_ICE_INFANTRY", 40f, 2.5f, Rank.Small, shoot(WeaponIds.WEAPON_ENEMY_HOMING));
             scout("ENEMY_ICE_SCOUT", shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
-            unit<YetiAI>("ENEMY_ICE_TANK", 120f, 2f, shoot(WeaponIds.WEAPON_ENEMY_FREEZING));
-            unit<YetiAI>("ENEMY_ICE_ELITE", 200f, 3f, bite);
+            unit<YetiAI>("ENEMY_ICE_TANK", 120f, 2f, Rank.Large, shoot(WeaponIds.WEAPON_ENEMY_FREEZING));
+            unit<YetiAI>("ENEMY_ICE_ELITE", 200f, 3f, Rank.Elite, bite);
 
             // Jungle: the rooted plant's poison shots, the exploding spider, the biting scout, the mechs.
-            unit<PlantAI>("ENEMY_JUNGLE_INFANTRY", 40f, 0f, shoot(WeaponIds.WEAPON_ENEMY_SINE));
-            ExploderSpiderAI exploder = unit<ExploderSpiderAI>("ENEMY_JUNGLE_EXPLODER_SPIDER", 25f, 4f, null);
+            unit<PlantAI>("ENEMY_JUNGLE_INFANTRY", 40f, 0f, Rank.Small, shoot(WeaponIds.WEAPON_ENEMY_SINE));
+            ExploderSpiderAI exploder = unit<ExploderSpiderAI>("ENEMY_JUNGLE_EXPLODER_SPIDER", 25f, 4f, Rank.Small, null);
             exploder.DoTAreaPrefab = dotArea;
             exploder.ExplosionPrefab = explosion;
             exploder.explosionDmg = 15;
             scout("ENEMY_JUNGLE_SCOUT", bite);
-            unit<PilotedMechAI>("ENEMY_JUNGLE_TANK", 120f, 2f, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
+            unit<PilotedMechAI>("ENEMY_JUNGLE_TANK", 120f, 2f, Rank.Large, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
             bigMech("ENEMY_JUNGLE_ELITE");
 
             // The pilot that climbs out of a destroyed mech: a small gunner, not a listed enemy.
-            unit<AIHandler>("POOLED_MECH_PILOT", 20f, 3f, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT), "Prefabs/Pooled/POOLED_MECH_PILOT");
+            unit<AIHandler>("POOLED_MECH_PILOT", 20f, 3f, Rank.Small, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT), "Prefabs/Pooled/POOLED_MECH_PILOT");
             laserExplosion();
             scientist();
             // The nest's swarm, which the player must wipe out, is its infantry and its large
@@ -73,10 +120,11 @@
         // --------------------------------------------------------------------
 
         /// <summary>
-        /// An enemy: body on layer Enemy, health (hostile), status effects, loot, its attack, a
-        /// chase at the given speed (none when 0: it stays rooted) and its AI.
-        /// </summary>
-        private static T unit<T>(string id, float health, float speed, Attack attack, string path = null) where T : AIHandler
+        /// An enemy: body on layer Enemy, health (hostile), status effects, its attack, a chase at
+        /// the given speed (none when 0: it stays rooted), its AI and its loot. The rank decides
+        /// how hard the attack hits and what the loot is.
+        /// </summary>
+        private static T unit<T>(string id, float health, float speed, Rank rank, Attack attack, string path = null) where T : AIHandler
         {
             GameObject go = prefab(id, path ?? "Prefabs/Enemies/" + id);
             go.tag = "Enemy";
@@ -107,7 +155,7 @@
             healthHandler.affectedBody = body;
             healthHandler.healthBarRoot.SetActive(false);
 
-            attack?.Invoke(go, id);
+            attack?.Invoke(go, id, rank);
 
             if (speed > 0f)
             {
@@ -130,16 +178,22 @@
 
             go.AddComponent<AttackTarget>();
             go.AddComponent<SpawnedEnemyHandler>();
+            loot(go, rank);
+            obj("Body", go.transform).AddComponent<SkinnedMeshRenderer>().material = material(id);
+            return ai;
+        }
+
+        /// <summary>What an enemy leaves behind when it dies, by its rank: coins, and now and then a ticket (an elite always).</summary>
+        private static void loot(GameObject go, Rank rank)
+        {
             CollectibleSource coins = go.AddComponent<CollectibleSource>();
-            coins.minSpawnCount = 1;
-            coins.maxSpawnCount = 2;
-            coins.dropChance = 0.5f;
+            coins.minSpawnCount = rank.minCoins;
+            coins.maxSpawnCount = rank.maxCoins;
+            coins.dropChance = rank.coinChance;
             coins.coinSource = CoinsSources.SOURCE_ENEMY;
             coins.collectablePrefab = Resources.Load("Prefabs/coin_3d") as GameObject;
             TicketSource tickets = go.AddComponent<TicketSource>();
-            tickets.chance = id.EndsWith("_ELITE") ? 1f : 0.05f;
-            obj("Body", go.transform).AddComponent<SkinnedMeshRenderer>().material = material(id);
-            return ai;
+            tickets.chance = rank.ticketChance;
         }
 
         /// <summary>
@@ -149,7 +203,7 @@
         /// </summary>
         private static void scout(string id, Attack attack)
         {
-            ScoutAI ai = unit<ScoutAI>(id, 25f, 4.5f, attack);
+            ScoutAI ai = unit<ScoutAI>(id, 25f, 4.5f, Rank.Small, attack);
             ai.GetComponent<HealthHandler>().type = HealthType.TYPE_NEUTRAL;
             ai.scoutingAngle = 120f;
             ai.scoutingDistance = 15f;
@@ -165,7 +219,7 @@
         /// <summary>The big mech: a gun, and its charged laser drawn by two lines that blows up where the target stood.</summary>
         private static void bigMech(string id)
         {
-            BigMechAI ai = unit<BigMechAI>(id, 250f, 1.5f, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
+            BigMechAI ai = unit<BigMechAI>(id, 250f, 1.5f, Rank.Elite, shoot(WeaponIds.WEAPON_ENEMY_DEFAULT));
             ai.laserAttackCooldown = 6f;
             ai.laserAttackDelay = 1.5f;
             ai.laserExplosion = PoolIds.POOLED_MECH_LASER_EXPLOSION;
@@ -179,11 +233,11 @@
         // --------------------------------------------------------------------
 
         /// <summary>A bite (MeleeHandler, WEAPON_ENEMY_MELEE): it snaps to its target and hits within reach.</summary>
-        private static void bite(GameObject go, string id)
+        private static void bite(GameObject go, string id, Rank rank)
         {
             MeleeHandler melee = go.AddComponent<MeleeHandler>();
             melee.weaponId = WeaponIds.WEAPON_ENEMY_MELEE;
-            melee.damageBase = id.Contains("TANK") || id.Contains("ELITE") ? 2f : 1f;
+            melee.damageBase = rank.damage;
             melee.damageScalesWithDifficulty = true;
             melee.dmgModifier = 1f;
             melee.allowAttack = true;
@@ -196,11 +250,11 @@
         /// <summary>A gun (ShootingHandler) firing the given enemy weapon's bullets.</summary>
         private static Attack shoot(WeaponIds weapon)
         {
-            return (go, id) =>
+            return (go, id, rank) =>
             {
                 ShootingHandler gun = go.AddComponent<ShootingHandler>();
                 gun.weaponId = weapon;
-                gun.damageBase = id.Contains("TANK") || id.Contains("ELITE") ? 2f : 1f;
+                gun.damageBase = rank.damage;
                 gun.damageScalesWithDifficulty = true;
                 gun.dmgModifier = 1f;
                 gun.allowAttack = true;
